When DisplayInterstitial is called again before an earlier interstitial has finished loading, the earlier ad is lost. Its load arrives and OnInterstitialAdLoaded is raised, but the code checks and shows the ad of the latest call instead, so subscribers hear of a success that put nothing on screen, or the wrong ad is asked to show. Each call should show its own ad when that ad loads, whatever order overlapping loads finish in. This means two overlapping calls can now show two ads. A single call, the load events, their senders and the returned task should behave as they do today.

The fault comes from one field doing a job that belongs to each call. DisplayInterstitial creates a fresh AdsListener and a fresh InterstitialAd every time, which suggests that calls are meant to be independent. The new ad is then stored in _ad, and every listener is wired to the same InterstitialListener_OnAdLoaded, which reads _ad to decide what to show. The comment on the field says as much: the loaded handler shows whichever ad the field points to at that moment. Nothing connects the listener that fired to the ad it was created for.

Take DisplayInterstitial(1) followed by DisplayInterstitial(2) while the first ad is still loading. After the second call _ad refers to the ad loaded with 2. If the ad for 1 finishes first, the handler tests _ad.IsLoaded on the ad for 2, which is presumably false, so Show is skipped. OnInterstitialAdLoaded is still raised, because the event does not depend on that test. When the ad for 2 loads, it is shown and the event is raised again. Subscribers count two successes and the user sees one ad.

The reverse order is no better. The ad for 2 loads first and is shown. Then the ad for 1 reports in, and the handler looks at the ad for 2 once more. Whether IsLoaded is still true after Show depends on InterstitialAd itself, so that part I can only reason about: if it is false, nothing happens, and if it is true, Show is called a second time on an ad that has already been shown. Either way the ad for 1, which did load, never appears.

The remedy is to make each callback carry the ad it belongs to. I declare a local ad inside DisplayInterstitial, just ahead of the try, and let the two listener callbacks capture it and hand it to the existing handlers as an extra first argument. With the same two calls, the ad for 1 finishing first means the handler receives the ad for 1, finds IsLoaded true and shows it; the ad for 2 is then shown when its own load completes. Swapping the finishing order only swaps the order of the two Show calls.

I considered recovering the ad from the sender argument. The handlers forward sender untouched, but what AdsListener passes there is not something these lines establish, so a cast would rest on a guess. A lookup keyed by sender has the same weakness. Capturing the local needs no knowledge of AdsListener beyond the two events already used, and both events still receive exactly the sender and arguments they get now.

Another option is to refuse or ignore a second call while the first is loading. That would avoid two ads appearing close together, but it would silently drop a request the caller made, perhaps with a different Ads_ID, and the immediately completed task gives the caller no way to find out. Showing what each call asked for fits the method better. The consequence is that overlapping calls can put up two ads where one appeared before, and the task says so openly. Spacing them out remains the caller's decision.

The field did have one useful side effect: it kept a managed reference to the newest ad while it was loading and on screen. If I only removed it, an ad would be reachable solely through its own listener and whatever the platform holds, and I do not want to rely on that on Android. So ads that are loading go into a list, _loadingAds, and the ad shown last is kept in _shownAd, which preserves the hold the old field gave to a displayed ad. Ads overtaken by a later call gain a hold they did not have before.

A list needs a reliable way out, or it would grow with each call. There are three ends to a load: the ad loads, it fails, or creating or starting it throws. All three go through ReleaseLoadingAd. In the catch block the local may still be null if the constructor itself threw, and removing null from a list that does not contain it is harmless. That is also why the local is declared outside the try, since the catch has to reach it. If a load is reported and an exception follows, a second removal does nothing.

Locking deserves a word. The callbacks probably arrive on the main thread, but DisplayInterstitial itself does nothing to ensure which thread it runs on. Previously a race could at worst leave the wrong ad in a field; with a shared list, an unlucky overlap could damage the list itself. A short lock around the add and the removal rules that out. Neither LoadAd nor Show runs while the lock is held, so a callback that fires synchronously from LoadAd cannot block against it.

The ad is added before LoadAd is called, on purpose. If it were added afterwards, a load that completes at once would try to release an ad not yet in the list, and the late add would then leave it there for good. In the loaded handler the release comes first, so even if Show throws, the ad does not linger among those still loading. An ad that reports a load but has IsLoaded false is still not shown, and its event is still raised, as now.

For callers little else moves. The factory that builds this class uses the parameterless constructor, which is unaffected, and the signature of DisplayInterstitial is the same. The handlers that gain a parameter are private. The returned task still completes without waiting for the load, and exceptions during creation are still reported and swallowed. The header comment and the field comment both describe the handling of ads, so they are brought into line with the new behaviour.

A test should pin down the overlap, given some way to substitute the ad and trigger its listener. Two calls with the first load finishing first should give one Show on each ad and two OnInterstitialAdLoaded events, and the same should hold with the order reversed. A third case should let the first ad fail while the second loads: one failure event, one loaded event, and only the second ad shown. A single call should still give exactly one Show and one event.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows an interstitial ad on request. DisplayInterstitial builds a new InterstitialAd
- * with its own listener, and the listener callbacks show the ad once it loads and re-raise load
+ * with its own listener, and that listener's callbacks show that very ad once it loads, no matter
+ * which other calls were made in the meantime. The callbacks also re-raise load
  * success or failure to subscribers of this class's events. The task it returns is complete before
  * loading finishes, so callers learn the outcome only through OnInterstitialAdLoaded and
  * OnInterstitialAdFailedToLoad.
@@ -48,13 +49,23 @@
         /// </summary>
         public List<string> Test_Devices { get; set; }
         /// <summary>
-        /// Holds the most recently created ad. Each DisplayInterstitial call replaces it, and the
-        /// loaded handler shows whichever ad this field points to at that moment.
+        /// Holds the ads that are still loading. Each DisplayInterstitial call adds its own ad, which
+        /// leaves the list once it loads, fails to load or cannot be started. Lock it before use.
         /// </summary>
-        InterstitialAd _ad;
+        readonly List<InterstitialAd> _loadingAds = new List<InterstitialAd>();
+
+        /// <summary>
+        /// Holds the ad shown last, so that it stays referenced while it is on screen.
+        /// </summary>
+        InterstitialAd _shownAd;
 
         public event EventHandler OnInterstitialAdLoaded;
         public event EventHandler<AdsEventArgs> OnInterstitialAdFailedToLoad;
+
+        /// <summary>
+        /// Starts loading a new interstitial, which is shown as soon as it has loaded. Calls may
+        /// overlap: each one shows its own ad, in the order in which the loads finish.
+        /// </summary>
         public Task DisplayInterstitial(int Ads_ID = 0)
         {
             CoreLog.debug("Ads CoreInternalAds DisplayInterstitial", false);
@@ -65,25 +76,38 @@
             // with true.
             if (CoreAdsConfig.InternalAds_Interstitial_Placement_ID_Android != "")
             {
+                // Local to this call, so the listener callbacks always act on the ad they were
+                // created for. Declared outside the try because the catch releases it too.
+                InterstitialAd ad = null;
+
                 try
                 {
                     AdsListener _Listener = new AdsListener();
-                    _Listener.AdLoaded += InterstitialListener_OnAdLoaded;
-                    _Listener.AdFailedToLoad += InterstitialListener_OnAdFailedToLoad;
+                    _Listener.AdLoaded += (sender, args) => InterstitialListener_OnAdLoaded(ad, sender, args);
+                    _Listener.AdFailedToLoad += (sender, args) => InterstitialListener_OnAdFailedToLoad(ad, sender, args);
 
-                    _ad = new InterstitialAd
+                    ad = new InterstitialAd
                     {
                         Placement_ID = CoreAdsConfig.InternalAds_Interstitial_Placement_ID_Android,
                         AdListener = _Listener
                     };
 
-                    _ad.LoadAd(Ads_ID);
+                    // Added before loading starts, so a callback that fires at once finds it there.
+                    lock (_loadingAds)
+                    {
+                        _loadingAds.Add(ad);
+                    }
+
+                    ad.LoadAd(Ads_ID);
                 }
                 catch (Exception e)
                 {
                     // Errors while creating or loading the ad are reported and swallowed, so the
                     // task below is still completed.
                     CoreExceptionHandler.SentryMideLorException(e);
+
+                    // No callback is expected for an ad that could not be started.
+                    ReleaseLoadingAd(ad);
                 }
 
             }
@@ -92,20 +116,43 @@
             return Task.WhenAll(task.Task);
         }
 
-        private void InterstitialListener_OnAdLoaded(object sender, EventArgs e)
+        /// <summary>
+        /// Drops an ad that is no longer loading from the list; nothing happens when the ad is null
+        /// or was already dropped.
+        /// </summary>
+        private void ReleaseLoadingAd(InterstitialAd ad)
         {
+            lock (_loadingAds)
+            {
+                _loadingAds.Remove(ad);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad whose own listener reported the load, even if later calls have created
+        /// other ads since.
+        /// </summary>
+        private void InterstitialListener_OnAdLoaded(InterstitialAd ad, object sender, EventArgs e)
+        {
+            ReleaseLoadingAd(ad);
+
             // Show runs only for an ad that reports IsLoaded. The event is raised either way and
             // forwards the listener's sender rather than this object.
-            if (_ad.IsLoaded)
-                _ad.Show();
+            if (ad.IsLoaded)
+            {
+                _shownAd = ad;
+                ad.Show();
+            }
 
             if (OnInterstitialAdLoaded != null)
             { OnInterstitialAdLoaded(sender, e); }
         }
 
-        private void InterstitialListener_OnAdFailedToLoad(object sender, AdsEventArgs e)
+        private void InterstitialListener_OnAdFailedToLoad(InterstitialAd ad, object sender, AdsEventArgs e)
         {
             CoreLog.debug("Ads CoreInternalAds InterstitialListener_OnAdFailedToLoad", false);
+
+            ReleaseLoadingAd(ad);
 
 
             if (OnInterstitialAdFailedToLoad != null)
